Radeon Image Sharpening is driven by a sharpness level, but the wrapper passes whatever integer it receives straight to the driver. Values from sliders, saved profiles or user input that fall outside the GPU's supported range, or between its allowed increments, are rejected or behave unpredictably, and callers have no way to learn the valid range. The wrapper should report the supported sharpness range (minimum, maximum and step). Setting sharpness should clamp the value into that range and snap it to the nearest allowed step, logging when it adjusts a value. When no range is available, behaviour should stay as it is today.

Right now `SetSharpness` is a single line. It hands `sharpness` to `_feature.SetSharpness` and reports whether the result was `ADLX_OK`. `GetSharpness` reads the level back through an `intP`. Nothing in the class knows what levels the hardware accepts. The ADLX sharpening interface does describe that: it reports an integer range with a minimum, a maximum and a step. This wrapper never asks for it, so an out-of-range value goes all the way to the driver, and the caller only gets back a bare `false`.

In the program, sharpness reaches this class through a binding layer that calls `new ImageSharpeningFeature(_iss).SetSharpness(sharpness)` and `GetSharpness()`, and passes the bool or int back up. That layer probably takes the number from a UI or a stored setting without checking it against the hardware. So this class is the right place to normalise it, because it is the class that wraps the feature interface that knows the limits.

I want two things. First, a public way to read the range, so a UI can size a slider correctly. I will add it as a method returning the bool success plus three out ints, which fits the class's habit of turning `ADLX_RESULT` into a bool. Second, `SetSharpness` should use that range before it calls the driver.

The range comes back through `ADLX_IntRange`, the SWIG proxy struct with `minValue`, `maxValue` and `step`. This is the same library the file already uses, so no new dependency is needed. The class frees native helpers in `finally` blocks (`delete_boolP`, `delete_intP`), so I will release the range proxy the same way, with `Dispose()` in a `finally`. When the query fails, the out values are set to zero and the method returns false.

Inside `SetSharpness`, the value is clamped with `Math.Clamp(value, min, max)`. That needs `System`, and the file has no `using System;`, so I add it explicitly rather than depend on implicit usings. Snapping only happens when `step > 1`. A step of 1 needs no work, and a step of 0 or less from a misbehaving driver must not cause a division by zero. The snapped value is `min + round((value - min) / step) * step`, using `MidpointRounding.AwayFromZero` so a value exactly halfway rounds up predictably instead of to the even step. If rounding up pushes the result past `max`, which can happen when `max - min` is not a multiple of the step, I subtract one step. The result can't drop below `min` there, because it only exceeds `max` after rounding up at least one step from `min`.

When the range query fails, `value` stays equal to `sharpness` and the call matches today's exactly. That keeps the fallback safe on drivers or GPUs that do not report a range. The return type and meaning of `SetSharpness` stay the same: true when the driver returns `ADLX_OK`, so the binding layer's callers get the same kind of answer.

I considered rejecting out-of-range values and returning false without calling the driver. That gives callers less than they get from clamping. A slider at its far end, or a profile saved on a different GPU, would just fail to apply. Clamping plus snapping is what a user expects from a sharpening control. I also considered leaving the clamping to the binding layer, but then each consumer would have to query the range itself.

When the value is adjusted, I log a line with the original value, the applied value and the range, using the same `[IMAGESHARPENING]` prefix that `SetEnabled` already uses. Silent adjustment would make it confusing when `GetSharpness` later returns a number different from what was requested. I only log when the value actually changes, so normal calls stay quiet.

Some examples, supposing the driver reports min 0, max 100, step 1. Today `SetSharpness(150)` sends 150 and very likely gets a failure result back. With the new lines it sends 100, logs the adjustment, and returns true if the driver accepts it. With step 5 over the same bounds, `SetSharpness(47)` computes 47 / 5 = 9.4, which rounds to 9, and applies 45. `SetSharpness(48)` computes 9.6, rounds to 10, and applies 50. With min 0, max 98 and step 5, a request of 98 rounds to 100, exceeds max, and becomes 95. A request of -3 is clamped to 0 first and sent as 0.

A test with a fake feature should check several things. A failed range query passes the raw value through unchanged. Values below, inside and above the range come out as clamped. Step snapping rounds halves away from zero. A step of 0 or 1 leaves in-range values alone. The value never exceeds `max` when the range is not a whole number of steps. The range method should return false with zeros when the driver reports an error. I will also update the class summary and the `SetSharpness` documentation, since the current "Sets the sharpening intensity level" would no longer describe the clamping.

@@ -1,3 +1,4 @@
+using System;
 using AMD.ADLX;
 using BRITEZA.PlatformControl.Interface;
 using BRITEZA.PlatformControl.Logging;
@@ -5,6 +6,7 @@
 namespace BRITEZA.PlatformControl.Hardware.GPU.AMDFeatures;
 /// <summary>
 /// Implements interface functionality for pressence detection and setting/reset of AMD Image Sharpening feature for Radeon Image Sharpening.
+/// Sharpness levels are kept within the range reported by the GPU.
 /// </summary>
 public class ImageSharpeningFeature: IADLXSwitchableFeature
 {
@@ -82,12 +84,54 @@
         }
     }
     /// <summary>
+    /// Gets the sharpening intensity range supported by the current GPU.
+    /// </summary>
+    /// <param name="min">Lowest accepted sharpening level.</param>
+    /// <param name="max">Highest accepted sharpening level.</param>
+    /// <param name="step">Increment between accepted sharpening levels.</param>
+    /// <returns>True, if the range was obtained. False, otherwise.</returns>
+    public bool TryGetSharpnessRange(out int min, out int max, out int step)
+    {
+        var range = new ADLX_IntRange();
+        try
+        {
+            if (_feature.GetSharpnessRange(range) == ADLX_RESULT.ADLX_OK)
+            {
+                min = range.minValue;
+                max = range.maxValue;
+                step = range.step;
+                return true;
+            }
+            min = max = step = 0;
+            return false;
+        }
+        finally
+        {
+            range.Dispose();
+        }
+    }
+    /// <summary>
     /// Sets the sharpening intensity level.
+    /// The value is clamped to the GPU supported range and snapped to the nearest allowed step.
+    /// If the range cannot be obtained, the value is passed through unchanged.
     /// </summary>
     /// <param name="sharpness">New intensity level.</param>
     /// <returns>True, if the setting operation succeded. False, otherwise.</returns>
     public bool SetSharpness(int sharpness)
     {
-        return _feature.SetSharpness(sharpness) == ADLX_RESULT.ADLX_OK;
+        var value = sharpness;
+        if (TryGetSharpnessRange(out var min, out var max, out var step))
+        {
+            value = Math.Clamp(value, min, max);
+            if (step > 1)
+            {
+                value = min + (int)Math.Round((value - min) / (double)step, MidpointRounding.AwayFromZero) * step;
+                if (value > max)
+                    value -= step;
+            }
+            if (value != sharpness)
+                PlatformLog.Log($"[IMAGESHARPENING] SetSharpness({sharpness}) adjusted to {value} (range {min}..{max}, step {step})");
+        }
+        return _feature.SetSharpness(value) == ADLX_RESULT.ADLX_OK;
     }
 }
